While working through the camera puzzle, the player gets no overall sense of progress. The checkmark appears only for the target currently in view, so the player has to keep sweeping the cameras to remember which areas are already done and how many are left. The puzzle should be able to show a running count of how many of its listed targets are fully handled, such as "2/4", updated as correct measures are applied. The count should disappear when the camera view closes. Scenes that don't set up this display must behave exactly as they do now.

Today the puzzle's only visual feedback is per target. `TargetDetected` turns the checkmark on the name display on or off for whatever the camera is looking at. `TryApplyMeasure` does the same after a correct measure and then calls `DoCheck`, which loops over `healthMeasures` and completes the puzzle once every entry reports `IsAllMeasuresApplied()`. That aggregate is worked out, but only as a hidden yes or no. The player never sees how many of the listed targets are already finished. They learn it only by panning back to each one.

The information already exists, because `healthMeasures` is the list that defines completion. So the count I want to show is the number of entries whose `IsAllMeasuresApplied()` is true, out of `healthMeasures.Count`. Counting those same objects keeps the display consistent with `DoCheck` by construction. I will not use the unused `measureApplied` field, or count button presses, because that counts measures rather than completed targets. Such a counter would drift from the real completion rule whenever a target needs more than one measure.

For the display I'll add an optional serialized `Text` reference. `UnityEngine.UI` is already imported for `Button`. Next to it goes a serialized format string with a sensible default, so designers can reword it in the inspector without touching code. I keep it separate from `ui`, the measure-button panel. That panel is switched off by `TargetLost` and by `TargetDetected` whenever the view is not on a health-measure target, and progress should stay visible while the player pans between cameras. The format string takes the completed count as `{0}` and the total as `{1}`.

The count is refreshed in two places. The first is `OnStartPuzzle`, right after the listeners are added, where it also activates the text's game object. The second is the correct branch of `TryApplyMeasure`, just before `DoCheck()`. Because the refresh runs before `DoCheck`, the final correct measure updates the text to its full value before `CompletePuzzle` runs. `OnPuzzleCompleted` already delays `ExitCamera` by 1.5 seconds for the checkmark, so the finished count stays on screen for the same moment. `ExitCamera` then hides the text alongside `SecurityCameraManager.Instance.Deactivate()`. Wrong measures complete nothing, so they don't need a refresh.

The main edge case is scenes that don't wire the new field. The puzzle is also created purely in code, via `Scene.Add<SecurityPuzzle1>`, with no inspector assignment, so `progressText` will be null there. The refresh method therefore returns early when the text is null, and the show and hide calls are guarded the same way. In that case nothing new runs, and behaviour is identical to today. The existing `TryApplyMeasure(index)` wiring from button listeners is untouched.

An empty `healthMeasures` list is the other edge. The count would read 0 out of 0. `DoCheck`'s comment already says an empty list counts as done, and I leave that rule alone. The display simply reports what the list holds.

Take a concrete case with four targets, one of which is already complete when the puzzle starts. Today the screen shows nothing about overall progress. With the new lines and the default format, starting the puzzle shows "Areas secured: 1/4". Applying the last missing correct measure on a second target changes it to "Areas secured: 2/4", and a wrong measure leaves it as it is. When the fourth target is completed, the text reads "Areas secured: 4/4", `DoCheck` completes the puzzle, and 1.5 seconds later the text is hidden together with the camera view.

A test should check three things. First, the text after start matches the count of complete targets. Second, it increments only when a target becomes fully complete, not on every correct measure of a target that still needs more. Third, with `progressText` left null, `OnStartPuzzle`, `TryApplyMeasure` and `ExitCamera` run without errors and complete the puzzle exactly as before.

@@ -21,6 +21,13 @@
     [SerializeField] private List<HealthMeasureDetectionTarget> healthMeasures;
 
     /// <summary>
+    /// Optional text showing how many of the listed targets have all their measures applied.
+    /// Left empty, no progress is shown and the puzzle behaves as before.
+    /// </summary>
+    [SerializeField] private Text progressText;
+    [SerializeField] private string progressFormat = "Areas secured: {0}/{1}";
+
+    /// <summary>
     /// Indexed by the same typeIndex as the buttons list and used only to build log text.
     /// </summary>
     private List<string> measureNames = new List<string>() { "Hand Hygiene" ,  "Surface Disinfection" , "Isolation of Infected Patients" , "Hydration and Fluid Management" };
@@ -36,6 +43,10 @@
 
     private void ExitCamera()
     {
+        if (progressText != null)
+        {
+            progressText.gameObject.SetActive(false);
+        }
         SecurityCameraManager.Instance.Deactivate();
         InspectionManager.Instance.ExitInspectInteraction(true);
         ((Level4)levelRef).StartSecurityRoom2Dialog();
@@ -46,7 +57,11 @@
         QuestManager.Instance.UpdateQuest(405);
         SecurityCameraManager.Instance.OnTargetDetectedEvent.AddListener(TargetDetected);
         SecurityCameraManager.Instance.OnTargetLostEvent.AddListener(TargetLost);
-
+        if (progressText != null)
+        {
+            progressText.gameObject.SetActive(true);
+        }
+        UpdateProgress();
     }
 
     public override void PuzzleCleanUp()
@@ -131,6 +146,7 @@
                 {
                     SecurityCameraManager.Instance.ToggleCheckMarkOnNameDisplay(true);
                 }
+                UpdateProgress();
                 DoCheck();
             }
         }
@@ -156,4 +172,25 @@
             CompletePuzzle();
         }
     }
+
+    /// <summary>
+    /// Counts the listed targets that report all measures applied, the same rule DoCheck uses,
+    /// and writes the count and the total into progressText. Does nothing without a progressText.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+        int completed = 0;
+        foreach (HealthMeasureDetectionTarget t in healthMeasures)
+        {
+            if (t.IsAllMeasuresApplied() == true)
+            {
+                completed++;
+            }
+        }
+        progressText.text = string.Format(progressFormat, completed, healthMeasures.Count);
+    }
 }
